Tests can only add components to the backend's shell after it is fully built. By then the action components and the components the IDE calls already exist, so they cannot pick up what a test adds, and every IDE component the backend calls is already a proxy to the other end. A test should be able to hand over its own components when it asks for the shell, early enough for the created components to use them. Where a test hands over an implementation of one of the proxied IDE components, it should take the proxy's place. Tests that hand over nothing must get the same shell as today.

Create takes only the ends and returns a finished container. By the time a test holds that container, RdDataContextFactory and RdActions have been created and registered, all eight IDE interfaces have been injected as proxies, and the closing run of Get calls has forced the components the IDE calls into existence. The only way left to contribute something is to call Register on the result, and one of the text control tests does this with its settings. That is fine for a component looked up later, but too late for anything created inside Create, which has already taken its dependencies.

The IDE side is the more awkward half. Suppose a test wants to see what the backend asks of the IDE through IBackendToVisualStudioShellActionsInterop, using a simple recording object. Registering it afterwards leaves two implementations in the container, with the proxy first, and any component created eagerly probably holds the proxy already. The test then has to go through the protocol even when the protocol is not what it is about.

I let Create accept any number of extra components as a params array. Every present call passes just the ends, so it still compiles and arrives with an empty array. A callback that configures the container halfway through would be more flexible, but it would expose the order of the stages to each test, and it could not easily say that a proxy should be left out. Handing over the objects themselves says both things at once: this goes in, and if it is an IDE component, it stands for the proxy.

The place of registration matters. The supplied components go in after the action system and the text controls, and before container.Create is called for RdDataContextFactory. That is the latest point at which everything created in this method can still take them. The comment there, saying those two are made from the components registered above, stays true, and now covers the supplied ones as well. They are registered in the order given, through the same Register call that already accepts whatever container.Create returns.

For the proxies, the decision is the same eight times over, so it belongs in one private helper, InjectProxy, which looks through the supplied array for an object implementing the interface and injects the proxy only when there is none. I look at the array and not at the container on purpose: asking the container might create components early, which would disturb the order this method is careful about. The helper is constrained to reference types, which suits interfaces and should satisfy whatever InjectProxyToContainer demands, though the compiler has the last word on that.

With concrete calls: Create(ends) runs the loop zero times, finds no match for any of the eight interfaces and injects all eight proxies in the same order as now. Create(ends, fake), where fake implements only IBackendToVisualStudioShellActionsInterop, cannot be written today; its nearest form, Create(ends).Register(fake), yields eight proxies plus a latecomer. Under the new lines it yields the fake and seven proxies, and the fake is present before the first created component. An object implementing two of the interfaces suppresses both proxies, which is what its author would expect.

There is a limit worth stating in the documentation. Only the proxied IDE components are replaced. Handing over a second dispatcher, say, registers it beside the one already there and does not displace it. Swapping the fixed services is a different wish, and skipping them silently would make the shell less like the one its host makes. The file's opening comment and the class summary both describe the IDE's components as proxies without exception, so both need to mention the supplied ones.

A test should pin down three things: with nothing supplied, each IDE interface still resolves to a component; with a stand-in supplied, GetComponents for that interface gives exactly that object and no proxy next to it; and the other interfaces still reach the IDE's end. The existing chained Register on the returned container keeps working, so the text control tests need no change.

@@ -1,6 +1,7 @@
 /*
  * Create fills one shell container in stages: the catalog and base services, then the action
- * system, then the two components the container creates, then the IDE's components as proxies.
+ * system, then the components the caller supplies, then the two components the container creates,
+ * then the IDE's components as proxies, leaving out each one that the caller supplied.
  * Last it gets the components the IDE calls, so their handlers are bound before a test calls them
  * over the protocol. Tests reach the other components through the returned container and Get.
  */
@@ -33,12 +34,17 @@
   /// <summary>
   /// The backend's shell as its host makes it: the shell components of the backend's catalog over the shell's locks,
   /// the protocol's shell, the running documents, the command processor, the action system with the protocol's actions
-  /// and the text controls, with the IDE's components that the backend calls published into the container as proxies.
-  /// The backend's components that the IDE calls are created at once.
+  /// and the text controls, with the IDE's components that the backend calls published into the container as proxies,
+  /// except those that the caller supplies. The backend's components that the IDE calls are created at once.
   /// </summary>
   public static class BackendShell
   {
-    public static ComponentContainer Create(ShellEnds ends)
+    /// <summary>
+    /// Makes the shell over the given ends. The supplied components are registered in time for the components created
+    /// here to take them. One that implements a proxied interface of the IDE stands in for that proxy; any other is
+    /// registered beside the shell's own components and replaces none of them.
+    /// </summary>
+    public static ComponentContainer Create(ShellEnds ends, params object[] components)
     {
       var container = new ComponentContainer(ends.Lifetime, "Shell")
         .RegisterCatalog<ShellComponentAttribute>(new ShellPartCatalogSet(BackendCatalog.Create(typeof(IBackendProjectModelTestZone))))
@@ -48,19 +54,23 @@
       var dataContexts = new DataContexts();
       container.Register(new ActionDefs()).Register(new ActionHandlers()).Register(dataContexts).Register(new FindDataRules(dataContexts))
         .Register(new RdDispatcher()).Register(new TextControlManager(new RunningTextControls()));
+      // The caller's components go in before anything is created below, so that it can take them.
+      foreach (var component in components)
+        container.Register(component);
       // Created by the container from the components registered above, then registered themselves.
       container.Register(container.Create(typeof(RdDataContextFactory)));
       container.Register(container.Create(typeof(RdActions)));
       // Each proxy is put in the container under its interface and calls the IDE over the
-      // backend's end, so backend components that take that interface reach the IDE.
-      PublishComponent.InjectProxyToContainer<IVSDOHBackToFront>(ends.Lifetime, ends.Backend, container);
-      PublishComponent.InjectProxyToContainer<IVsDocumentWhidbeyBackToFront>(ends.Lifetime, ends.Backend, container);
-      PublishComponent.InjectProxyToContainer<IVsDocumentReadOnlyRegions>(ends.Lifetime, ends.Backend, container);
-      PublishComponent.InjectProxyToContainer<IUndoManagerBackToFrontInterop>(ends.Lifetime, ends.Backend, container);
-      PublishComponent.InjectProxyToContainer<IBackendToVisualStudioShellActionsInterop>(ends.Lifetime, ends.Backend, container);
-      PublishComponent.InjectProxyToContainer<IHackFixWindowFrameGenericPaneHwndDestroy>(ends.Lifetime, ends.Backend, container);
-      PublishComponent.InjectProxyToContainer<IShortcutConflictHandlerInterop>(ends.Lifetime, ends.Backend, container);
-      PublishComponent.InjectProxyToContainer<IVsPopupWindowContextInterop>(ends.Lifetime, ends.Backend, container);
+      // backend's end, so backend components that take that interface reach the IDE, or the
+      // caller's component where one was supplied for it.
+      InjectProxy<IVSDOHBackToFront>(ends, container, components);
+      InjectProxy<IVsDocumentWhidbeyBackToFront>(ends, container, components);
+      InjectProxy<IVsDocumentReadOnlyRegions>(ends, container, components);
+      InjectProxy<IUndoManagerBackToFrontInterop>(ends, container, components);
+      InjectProxy<IBackendToVisualStudioShellActionsInterop>(ends, container, components);
+      InjectProxy<IHackFixWindowFrameGenericPaneHwndDestroy>(ends, container, components);
+      InjectProxy<IShortcutConflictHandlerInterop>(ends, container, components);
+      InjectProxy<IVsPopupWindowContextInterop>(ends, container, components);
       // The results are dropped: these gets only cause the components to be created.
       container.Get<IVsDocumentWhidbeyFrontToBack>();
       container.Get<IVSDOHFrontToBack>();
@@ -75,6 +85,16 @@
     /// </summary>
     public static T Get<T>(this ComponentContainer container) => container.GetComponents<T>().First();
 
+    /// <summary>
+    /// Publishes the IDE's component as a proxy, unless one of the supplied components implements its interface.
+    /// </summary>
+    private static void InjectProxy<TInterface>(ShellEnds ends, ComponentContainer container, object[] components)
+      where TInterface : class
+    {
+      if (!components.OfType<TInterface>().Any())
+        PublishComponent.InjectProxyToContainer<TInterface>(ends.Lifetime, ends.Backend, container);
+    }
+
     /// <summary>The host's processor of commands.</summary>
     private sealed class CommandProcessor : ICommandProcessor
     {
